When the current usergroup directory is not a UsergroupDirectory, creating, deleting, updating or validating a usergroup fails on a null reference. The log then shows only that null reference, with nothing about the directory in use. Worse, ValidateUsergroupName answers true, so an administrator is told a name is fine although no group can be stored under it.

Treat such a directory as an expected case. The log should name the attempted operation and the kind of directory in use, and name validation should answer false. Creating should still return Guid.Empty, and deleting and updating should still return quietly.

All four usergroup operations resolve the directory provider, cast Current to UsergroupDirectory with an as-cast and call a method on the result in the same expression. If Current is some other kind of directory, the cast gives null and the call throws a NullReferenceException. The surrounding catch absorbs it, so an unsupported directory is handled only by accident.

Two things go wrong. The first is diagnostic: the log receives a bare null reference that says nothing about which directory is configured or why it is unsuitable, and it looks like a programming error rather than a configuration that does not allow editing. The second is the answer from ValidateUsergroupName. Its fallback after any exception is true, so a directory that cannot take a group at all approves every name. A caller that validates first and creates second gets a yes followed by Guid.Empty.

Take a provider whose Current is an instance of a class called, say, ReadOnlyDirectory that does not derive from UsergroupDirectory. Today ValidateUsergroupName("Sales") throws inside the try, publishes the null reference and returns true; CreateUsergroup then does the same and returns Guid.Empty. Afterwards the validation returns false and the log says that ValidateUsergroupName was attempted on a directory of that type which cannot be edited through this interface. CreateUsergroup still returns Guid.Empty, with a matching message carrying its own name. With a real UsergroupDirectory, both calls go to the same Add and ValidateUsergroupName methods with the same argument as now.

I want the cast and the explanation in one place, because the condition is identical in the four methods and the wording should be too. A private helper, ResolveEditableUsergroupDirectory, takes the operation name, returns the directory when the cast succeeds, and otherwise logs and returns null. The operation name matters because a plain message carries no stack trace to show where it comes from. The type name comes from the actual object, and if Current itself is null the message says none, so building the explanation cannot fail on the very case it describes.

The obvious alternative is to let the helper throw a descriptive exception and leave the existing catch blocks to log it. That suits create, delete and update, but in ValidateUsergroupName it would land in the catch that leads to true, and I would need to tell it apart from exceptions raised by the directory's own check. Returning null keeps the two situations separate without relying on exception types. The price is that the entry goes through LogExceptionMessage, which takes only text, whereas the catch blocks publish with ExceptionLevelEnum.Error. How the log ranks a message without a level still has to be checked; I accept that because the text is far more useful than the null reference it replaces.

I deliberately leave the general fallback of ValidateUsergroupName alone. If resolving the provider throws, or the directory's own name check throws, the result is still true, since those failures do not prove that the name is unusable. Only the case where the directory is known not to be editable becomes false. Throwing to the caller is not attractive either: these methods swallow their errors today, and callers are probably not prepared for a new exception from them.

DeleteUsergroup and UpdateUsergroup return nothing, so their callers notice no difference; only the log entry changes. The comment in CreateUsergroup explains the outcome through the throwing null call, which stops being true, so it has to describe the null result instead. The comment on the final return in ValidateUsergroupName remains correct, because the new false answer leaves the method before that point.

A test should put a provider in place whose Current is not a UsergroupDirectory and pin down that validation gives false, creation gives Guid.Empty, and deletion and update return without throwing. It should also check that the logged text contains the operation and the type name, with a variant where Current is null. A second group should use a real UsergroupDirectory and confirm that its validation answer passes through unchanged, and that true still comes back when its check throws.

@@ -227,10 +227,12 @@
         {
             try
             {
-                // The as-cast gives null when the current directory is not a UsergroupDirectory;
-                // calling Add on it then throws, which lands in the catch and yields Guid.Empty,
-                // the same value the caller sees for any other failure.
-                return( ObjectContainer.ResolveSingleton<IUsergroupDirectoryProvider>(true).Current as UsergroupDirectory ).Add( usergroup );
+                // Null when the current directory is not a UsergroupDirectory, which is already
+                // logged by then; the caller gets Guid.Empty, the same value as for any other
+                // failure.
+                UsergroupDirectory directory = ResolveEditableUsergroupDirectory( "CreateUsergroup" );
+                if (directory != null)
+                    return directory.Add( usergroup );
             }
             catch (Exception e)
             {
@@ -251,7 +253,9 @@
             // rethrown, so the caller gets no signal that the removal did not happen.
             try
             {
-                ( ObjectContainer.ResolveSingleton<IUsergroupDirectoryProvider>(true).Current as UsergroupDirectory ).Remove( usergroupID );
+                UsergroupDirectory directory = ResolveEditableUsergroupDirectory( "DeleteUsergroup" );
+                if (directory != null)
+                    directory.Remove( usergroupID );
             }
             catch (Exception e)
             {
@@ -270,7 +274,9 @@
             // looks the same to the caller as one that succeeded.
             try
             {
-                ( ObjectContainer.ResolveSingleton<IUsergroupDirectoryProvider>(true).Current as UsergroupDirectory ).Update( usergroup );
+                UsergroupDirectory directory = ResolveEditableUsergroupDirectory( "UpdateUsergroup" );
+                if (directory != null)
+                    directory.Update( usergroup );
             }
             catch (Exception e)
             {
@@ -288,8 +294,14 @@
         {
             try
             {
+                // No usergroup can be stored in a directory that is not editable, so no name is
+                // valid for it.
+                UsergroupDirectory directory = ResolveEditableUsergroupDirectory( "ValidateUsergroupName" );
+                if (directory == null)
+                    return false;
+
                 // The name check itself is delegated to the current UsergroupDirectory.
-                return (ObjectContainer.ResolveSingleton<IUsergroupDirectoryProvider>(true).Current as UsergroupDirectory ).ValidateUsergroupName(usergroupName);
+                return directory.ValidateUsergroupName(usergroupName);
             }
             catch (Exception e)
             {
@@ -298,6 +310,23 @@
             }
             // Reached only after an exception, in which case the name is reported as valid.
             return true;
+        }
+
+        /// <summary>
+        /// Resolves the current usergroup directory for an operation that needs an editable one
+        /// </summary>
+        /// <param name="operation">The name of the attempted operation, used in the log message</param>
+        /// <returns>The directory, or null if the current one is not a UsergroupDirectory</returns>
+        private UsergroupDirectory ResolveEditableUsergroupDirectory(string operation)
+        {
+            object current = ObjectContainer.ResolveSingleton<IUsergroupDirectoryProvider>(true).Current;
+            UsergroupDirectory directory = current as UsergroupDirectory;
+            if (directory == null)
+            {
+                string typeName = ( current == null ) ? "none" : current.GetType().FullName;
+                LogExceptionMessage( string.Format( "{0}: the current usergroup directory ({1}) cannot be edited through this interface.", operation, typeName ) );
+            }
+            return directory;
         }
 
         #endregion
